When someone keeps editing Beat Lab effects while a mix preview is building, only a finished render is checked against the newer draft. An edit made during analysis still pays for a full render that is certain to be thrown away. If the build fails, the user is told to retry a mix they have already changed, and nothing picks up the newer edits.

A build overtaken by an edit should stop before rendering starts, and its failure should lead to a build of the latest draft, not an error message. Failures of the current draft must still be reported as today.

The build takes its picture of the draft early: requestedRevision and requestedSignature are read before any await. That picture is then consulted in one place only, the dispatcher callback that decides whether to install the output. There, IsBeatLabDraftCurrent returning false sets _beatLabMixBuildQueued, records a reason and marks the preview stale with a "Building the latest mix…" message. So the idea of an overtaken build already exists, but it covers only a build that gets all the way to a finished file.

Two other moments matter. The first is right after EnsureAnalysisAsync. That call is awaited after the snapshot, so the user can change the draft while it runs. The present lines go straight on to arm the carrier lock and log the beginning of a mix for requestedRevision, whatever the current revision is by then. Since the install check compares against that same snapshot, a draft that has moved on at this point condemns the render before it starts.

The second moment is the catch block. It sets IsPreviewStale, writes a status asking the user to tap Show Mix, shows the "Mix build failed — try again" toast and logs an error, all without asking whether the failed draft is still the one on screen. For an overtaken build that message is misleading, because the mix it speaks of is no longer wanted. It also leaves the queued flag alone, so this method does nothing to get the newer draft built.

Take a build that snapshots revision 5 while the user moves to revision 6 during analysis. Today it logs BEAT_LAB_MIX_BEGIN with Revision 5, renders, and only then finds the mismatch and raises the flag. With the new check the comparison happens as soon as the analysis returns: the flag goes up, the status says the latest mix is being built, and the method returns before arming or rendering anything. The next pass can start on revision 6 without waiting for a render of 5.

Now let the edit to revision 6 land during the render, and let that render throw. Today the user sees the failure toast and the retry status, and the flag stays as it was. Under the new lines the catch callback finds the snapshot out of date, raises the flag, shows the rebuilding status and skips the toast. If the draft is still at 5 when the render throws, the comparison says it is current, and the same status, toast and error log appear as before.

All three places need the same reaction, so I want it in one small method, RequeueSupersededBeatLabMix, which does the comparison, sets the two queue fields and marks the preview stale. The queue reason and the status text come in as arguments, which lets the install path keep its exact wording while the early exit says that the change came before rendering. Logging stays at each call site, since the level and the fields differ.

The catch block cannot reach the snapshot, because both values are locals of the try body. Moving the reads above the try would put BuildBeatLabDraftEffectSignature outside the error handling, so an exception there would escape and skip the cleanup. I prefer a delegate declared before the try that answers false, and is replaced by the real comparison once the snapshot exists. A failure before the snapshot then has no draft to be compared with and is reported as an ordinary failure.

Stopping the renderer midway would save more still, but that needs cancellation support in the engine, which is probably a much wider piece of work. Checking at the boundary between analysis and render captures the avoidable case with what is already here. I also do not want to start the next build from inside this method. The header comment names RunSerializedVariantPreviewBuildAsync as the one that checks the flag and runs another pass, and a second route to a rebuild would compete with it.

Threading needs care, because the helper touches the model and the queue fields. EnsureAnalysisAsync is awaited with ConfigureAwait(true), and the code after it already reads Model.Data directly, so the early check can run inline there. The catch block may be on any thread, so its check goes inside the existing Dispatcher.InvokeAsync callback, which now returns whether a rebuild was queued. Deciding and acting within one callback also means no edit can slip in between the comparison and the message.

Repeated rebuilding is the risk to think through. A persistent render error does not loop by itself: the next pass snapshots the newer draft, and if that fails with no further edits, the comparison holds and the user gets the normal failure. Each extra pass needs another change to the draft. This relies on the build not altering the revision or signature itself, but the install check relies on that already, as otherwise no output would ever be accepted.

The early returns leave the rest of the contract alone. Both sit under the existing finally, so SetRemixDeckBusy(false) still runs on the dispatcher. The signature is unchanged, and the overlay code that awaits this method with a card, variant name, reason and generation compiles as it stands. An overtaken failure is still logged with its exception, as a warning, because a real render fault should leave a trace even when the user need not hear of it. The header comment has to describe the extra comparisons too.

Tests should pin down four cases. An edit during analysis must leave the renderer uncalled, the queued flag set and the deck no longer busy. An edit followed by a render exception must set the flag and show no failure toast. An exception with an unchanged draft must give the present status and toast and leave the flag untouched. An exception before the snapshot must count as an ordinary failure. The existing rejection of a finished but outdated output should keep its reason and status text word for word.

@@ -3,8 +3,11 @@
  * render. It snapshots the draft revision and effect signature, renders off the UI thread and
  * waits for the output file. Back on the dispatcher, it compares the snapshot with the current
  * draft. A stale result is rejected and raises the queued flag, which
- * RunSerializedVariantPreviewBuildAsync checks to run another pass. Failures mark the preview
- * stale with a retry message, and the busy state is cleared on the dispatcher in every outcome.
+ * RunSerializedVariantPreviewBuildAsync checks to run another pass. The same comparison runs
+ * after the analysis, so an outdated draft is not sent to the renderer, and after a failure, so
+ * an error from an outdated draft queues another pass instead of being shown to the user.
+ * Failures of the current draft mark the preview stale with a retry message, and the busy state
+ * is cleared on the dispatcher in every outcome.
  */
 using System;
 using System.IO;
@@ -30,6 +33,10 @@
         int generation,
         bool autoPlay = true)
     {
+        // Declared outside the try so the catch block can use it. Until the draft snapshot exists
+        // there is nothing to compare with, and a failure counts as an ordinary one.
+        Func<bool> isSuperseded = () => false;
+
         try
         {
             RalmeDor.Core.Obdemex.Storage.GlobalCardStorage.Register(card);
@@ -38,15 +45,33 @@
             var previewWidth = Model.UseFullHdBeatLabPreview ? 1080 : 720;
             var previewHeight = Model.UseFullHdBeatLabPreview ? 1920 : 1280;
             var qualityLabel = Model.UseFullHdBeatLabPreview ? "Full HD" : "HD";
-            // The revision and signature are captured before any await, so the later check
-            // compares against the draft as it was when rendering began.
+            // The revision and signature are captured before any await, so every later check
+            // compares against the draft as it was when this build began.
             var requestedRevision = Model.Data.BeatLabDraftRevision;
             var requestedSignature = Model.Data.BuildBeatLabDraftEffectSignature();
+            isSuperseded = () => !Model.Data.IsBeatLabDraftCurrent(requestedRevision, requestedSignature);
             // The playback position is kept so the refreshed source can resume there; it is 0 when
             // RemixDeckMedia is null.
             var resumePositionSeconds = RemixDeckMedia?.Position.TotalSeconds ?? 0d;
 
             await EnsureAnalysisAsync().ConfigureAwait(true);
+
+            // An edit made during the analysis already dooms this render: its output would be
+            // rejected at install time. Stop here and let the next pass take the newer draft.
+            if (RequeueSupersededBeatLabMix(
+                    isSuperseded,
+                    "Latest Beat Lab edits changed before render.",
+                    "Beat Lab changed before rendering started. Building the latest mix…"))
+            {
+                Log.Information(
+                    "[BEAT_LAB_MIX_SUPERSEDED_BEFORE_RENDER] Card={CardId} Generation={Generation} RequestedRevision={RequestedRevision} CurrentRevision={CurrentRevision}",
+                    card.Id,
+                    generation,
+                    requestedRevision,
+                    Model.Data.BeatLabDraftRevision);
+                return;
+            }
+
             RalmeDor.App.Features.BeatMusic.BeatLabSelectedMixCarrierLock.Arm(Model.Data, Model.Data.SelectedVariant ?? "Beat Lab");
             Log.Information("[BEAT_LAB_MIX_BEGIN] Card={CardId} Generation={Generation} Revision={Revision} Reason={Reason} Quality={Quality} Effects={Effects}",
                 card.Id, generation, requestedRevision, reason, qualityLabel, Model.Data.EffectChips?.Count ?? 0);
@@ -71,11 +96,11 @@
                 // Example: the render starts at revision 5 and the user edits to revision 6
                 // meanwhile. The check fails, the output is dropped and the queued flag is raised,
                 // so the caller's loop renders again.
-                if (!Model.Data.IsBeatLabDraftCurrent(requestedRevision, requestedSignature))
+                if (RequeueSupersededBeatLabMix(
+                        isSuperseded,
+                        "Latest Beat Lab edits changed during render.",
+                        "Beat Lab changed while rendering. Building the latest mix…"))
                 {
-                    _beatLabMixBuildQueued = true;
-                    _beatLabMixQueuedReason = "Latest Beat Lab edits changed during render.";
-                    Model.MarkPreviewStale("Beat Lab changed while rendering. Building the latest mix…", true);
                     Log.Warning(
                         "[BEAT_LAB_MIX_STALE_OUTPUT_REJECTED] Card={CardId} Generation={Generation} RenderRevision={RenderRevision} CurrentRevision={CurrentRevision}",
                         card.Id,
@@ -107,14 +132,32 @@
         }
         catch (Exception ex)
         {
-            // The failure state is set on the dispatcher, while the error is logged from whatever
-            // thread the catch block runs on.
-            await Dispatcher.InvokeAsync(() =>
+            // The outcome is decided and shown on the dispatcher, while the error is logged from
+            // whatever thread the catch block runs on.
+            var requeued = await Dispatcher.InvokeAsync(() =>
             {
+                // The user has already moved on from the draft that failed, so build the newer one
+                // instead of asking for a retry. If that one fails too, it is reported below.
+                if (RequeueSupersededBeatLabMix(
+                        isSuperseded,
+                        "Latest Beat Lab edits changed before the mix failed.",
+                        "Beat Lab changed while rendering. Building the latest mix…"))
+                {
+                    return true;
+                }
+
                 Model.Data.IsPreviewStale = true;
                 Model.Data.LastPreviewStatus = "Something went wrong while baking the mix. Your effects are saved — tap Show Mix to retry.";
                 UiFeedback.Toast("Mix build failed — try again");
+                return false;
             }, DispatcherPriority.Background);
+
+            if (requeued)
+            {
+                Log.Warning(ex, "[BEAT_LAB_MIX_SUPERSEDED_FAIL] Card={CardId} Generation={Generation} Reason={Reason}", card.Id, generation, reason);
+                return;
+            }
+
             Log.Error(ex, "[BEAT_LAB_MIX_FAIL] Card={CardId} Generation={Generation} Reason={Reason}", card.Id, generation, reason);
         }
         finally
@@ -122,4 +165,19 @@
             await Dispatcher.InvokeAsync(() => SetRemixDeckBusy(false), DispatcherPriority.Background);
         }
     }
+
+    // Queues another mix pass when the draft a build started from is no longer the current one, and
+    // returns whether it did. It touches the model, so it must be called on the dispatcher thread.
+    private bool RequeueSupersededBeatLabMix(Func<bool> isSuperseded, string queuedReason, string previewStatus)
+    {
+        if (!isSuperseded())
+        {
+            return false;
+        }
+
+        _beatLabMixBuildQueued = true;
+        _beatLabMixQueuedReason = queuedReason;
+        Model.MarkPreviewStale(previewStatus, true);
+        return true;
+    }
 }
